For both industrial typologies, the Bbio altitude term M_BAlt treats any category that is not CE1 as if it were CE2. A building above 400 m whose CE category was never defined therefore silently gets a CE2 figure. Where the term depends on the category, a category other than CE1 or CE2 should be refused with an InputDataException. CE1 and CE2 results, and the lowest altitude class, must stay unchanged.

GetM_BAlt first picks the altitude class, then tests the category with a single comparison against CE1. Everything else falls into a bare else, so that branch serves both as the CE2 answer and as the answer for any value that is neither. The altitude gets stricter treatment: an unrecognised class ends in an InputDataException. So a missing category yields a plausible number, and nobody is told that the Bbio maximum rests on a category that was never chosen. The factory hands out both Typologie_Industrie_3_8h_7j_7 and Typologie_Industrie_Autre, and each carries its own copy of this logic with its own figures, so both need the same correction.

Take SUP_H800 with a category value that is neither CE1 nor CE2. Today the first class returns 0.1 and the other returns 0.2, exactly what CE2 gives. With the new branches both raise InputDataException with a message asking for CE1/CE2 to be defined. With a real CE2 the results are still 0.1 and 0.2, and with CE1 they are still 0.3 and 0.5. In H400_H800 the undefined case currently gives 0 and 0.1. The 0 is the most misleading, because it looks like a term that simply does not apply.

I name CE2 explicitly in each altitude branch and let the final else throw. A single category check at the top of the method would be shorter, but it would also reject an undefined category in HAB_H400, where the term is 0 whatever the category and nothing is being guessed. Placed after that first test instead, it would still run ahead of the altitude check, so an unknown altitude combined with an undefined category would report the category rather than the altitude, as it does now. Keeping the test inside the branches that need it avoids both effects.

The visible consequence is that a calculation above 400 m with no category now stops where it used to finish. That is the point of the change, and InputDataException is already what this method uses for bad input, so callers probably handle it the same way. I still have to check that the Bbio calculation assigns the category before asking for this term. The Cep altitude term is a separate matter that I leave alone, since the Cep side probably refuses an undefined category through its own type term. The comment in the second class saying that categories other than CE1 take the lower figure becomes false, so it has to be rewritten too.

A test should pin down, for each class, the four figures for CE1 and CE2 across H400_H800 and SUP_H800, then the exception for an out-of-range category in those same two classes of altitude. It should also confirm that HAB_H400 still returns 0 for that category, and that an unknown altitude keeps its own message even when the category is undefined as well.

@@ -174,22 +174,27 @@
 		  public override double GetM_BAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_CE aE_Categorie_Ce)
 		  {
 				// The low altitude band gives 0 whatever the category. Above it, CE1 always gets
-				// the larger term, e.g. SUP_H800 with CE2 gives 0.1 and with CE1 gives 0.3.
+				// the larger term, e.g. SUP_H800 with CE2 gives 0.1 and with CE1 gives 0.3. Any
+				// other category throws there, so that it is not mistaken for CE2.
 				if (aE_Classe_Altitude == E_Classe_Altitude.HAB_H400)
 					 return 0;
 				else if (aE_Classe_Altitude == E_Classe_Altitude.H400_H800)
 				{
 					 if (aE_Categorie_Ce == E_Categorie_CE.CE1)
 						  return 0.1;
+					 else if (aE_Categorie_Ce == E_Categorie_CE.CE2)
+						  return 0;
 					 else
-						  return 0;
+						  throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul du M_BAlt.");
 				}
 				else if (aE_Classe_Altitude == E_Classe_Altitude.SUP_H800)
 				{
 					 if (aE_Categorie_Ce == E_Categorie_CE.CE1)
 						  return 0.3;
+					 else if (aE_Categorie_Ce == E_Categorie_CE.CE2)
+						  return 0.1;
 					 else
-						  return 0.1;
+						  throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul du M_BAlt.");
 				}
 				else
 					 throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
@@ -564,22 +569,27 @@
 		  public override double GetM_BAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_CE aE_Categorie_Ce)
 		  {
 				// Larger altitude terms than the first class, e.g. H400_H800 with CE1 gives 0.2
-				// here against 0.1 there. Categories other than CE1 take the lower figure.
+				// here against 0.1 there. CE2 takes the lower figure. Any other category throws,
+				// except in the low altitude band, which gives 0 whatever the category.
 				if (aE_Classe_Altitude == E_Classe_Altitude.HAB_H400)
 					 return 0;
 				else if (aE_Classe_Altitude == E_Classe_Altitude.H400_H800)
 				{
 					 if (aE_Categorie_Ce == E_Categorie_CE.CE1)
 						  return 0.2;
+					 else if (aE_Categorie_Ce == E_Categorie_CE.CE2)
+						  return 0.1;
 					 else
-						  return 0.1;
+						  throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul du M_BAlt.");
 				}
 				else if (aE_Classe_Altitude == E_Classe_Altitude.SUP_H800)
 				{
 					 if (aE_Categorie_Ce == E_Categorie_CE.CE1)
 						  return 0.5;
+					 else if (aE_Categorie_Ce == E_Categorie_CE.CE2)
+						  return 0.2;
 					 else
-						  return 0.2;
+						  throw new InputDataException("Vous devez définir la valeur des catégories CE1/CE2 pour le calcul du M_BAlt.");
 				}
 				else
 					 throw new InputDataException("L'altitude rentrée n'est pas reconnue.");
